The registry helper for tests only reaches the machine-wide hive, HKLM. A test that needs a per-user setting under HKCU has to write it by hand, and nothing puts the value back, so it stays behind in the account of whoever runs the tests. Please add TestUtil.SetUserRegistry, taking the same key, name and value as SetRegistry and returning the value from before the tests. It should give the same guarantee: the value is restored after the test, and a new key left empty is removed. SetRegistry must keep working as it does now.

SetRegistry does two things: it notes the value as it was before any test changed it, then writes the new one. Both steps, and the later restore, go straight to Registry.LocalMachine. The key string a test passes is always taken relative to HKLM, so there is no way to aim the helper at HKCU. A test that wants a user setting must call the registry classes itself and do its own clean-up.

That matters more for the user hive than for the machine one. HKCU belongs to the account that runs the tests, which on a developer's machine is the developer's own. A value left there after a failed assertion can change how the next test behaves, or how the real program behaves for that person. The record-and-restore machinery already solves exactly this for HKLM, so I want to widen it and not write a second one beside it.

The point to get right is the identity of a record. Today a record is found by the normalised key and the value name alone. Suppose HKLM holds "/opt/a" as Home under SOFTWARE\Lab, HKCU has no such key, and a test changes both. The normalised key is software\lab in each case. If I only redirected the write, the second call would find the first record, return "/opt/a" as the old user value, and the restore would write "/opt/a" to the wrong place. So each record has to carry its hive, and the lookup has to compare it.

With the hive in the record, the same two calls give two records. The HKLM one has Old set to "/opt/a" and KeyExisted true; the HKCU one has Old null, Kind Unknown and KeyExisted false. SetRegistry returns "/opt/a" and SetUserRegistry returns null. On restore the first value is written back under HKLM, and the second is deleted under HKCU. The user key is then empty and was not there before, so it is removed as well.

I store the hive as the RegistryKey object itself, taken from Registry.LocalMachine or Registry.CurrentUser. Those are static fields holding one object each, so a plain reference comparison is enough. An enum or a string would need a mapping back to the key at every place that opens something. The using blocks dispose only the subkeys they open, never the hive, so keeping the reference in a record is safe.

For the public side I considered letting SetRegistry accept a key that begins with a hive name. That would give a meaning to strings that today are simply taken as paths under HKLM, and a misspelt prefix would quietly create an odd key. A separate method with the same three parameters says at the call site which hive is meant. Existing calls such as TestUtil.SetRegistry(AcqKey, "Home", dir) compile as before and still go to HKLM, because SetRegistry simply passes Registry.LocalMachine to a shared private method.

The restore has to follow the hive in all three of its steps: the write-back, the check whether the key is empty, and the deletion. Missing any one would be nasty. If only the emptiness check stayed on HKLM, for instance, a new user key would be reported as absent there and never removed; if only the deletion stayed, it would be aimed at a machine key of the same name. Taking the hive from the record in each step avoids that. Some test classes call TestUtil.RestoreRegistry from Dispose, and they need no change, since that method keeps its signature and simply covers user values too.

A null value already means deletion in WriteRegistry, and that carries over. SetUserRegistry with null removes the value for the length of the test, which is useful for checking how a program starts for a user who has no saved setting. I say so in the summary, because it is the most likely use beyond setting a value. The note about Mono's cache for each spelling of a key probably holds for HKCU in the same way, so user records go through the same list of spellings.

One existing limit I leave alone. When two values are set under the same new key, the second record sees the key as already there, because the first call made it. On restore the first record finds the key not yet empty and the second skips the removal, so an empty key can remain. It behaves the same way in both hives, the values themselves are still put back, and changing it is a separate matter.

A test should set the same key and name in both hives with different values, check that each reads back from its own hive, call RestoreRegistry and check that both return to what they were. A second case should use a user key that did not exist, check that the method returns null, and check after the restore that the key is gone. A third should change one user value twice and confirm that the value from before the first change comes back.

@@ -50,9 +50,11 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        /// <summary>An HKLM value as it was before the first test changed it, with each spelling of its key the tests used.</summary>
+        /// <summary>An HKLM or HKCU value as it was before the first test changed it, with each spelling of its key the tests used.</summary>
         sealed class Kept
         {
+            /// <summary>Registry.LocalMachine or Registry.CurrentUser: the same key and name can be kept once for each.</summary>
+            public RegistryKey Hive;
             public string Key, Name;
             public object Old;
             public RegistryValueKind Kind;
@@ -65,25 +67,43 @@
         /// <summary>Sets a value under an HKLM key, making the key; returns the value it had before the tests (put back after the test).</summary>
         public static object SetRegistry(string key, string name, object value)
         {
-            object old = KeepRegistry(key, name);
-            WriteRegistry(key, name, value, RegistryValueKind.Unknown);
+            return SetValue(Registry.LocalMachine, key, name, value);
+        }
+
+        /// <summary>
+        /// Sets a value under an HKCU key, making the key; returns the value it had before the tests (put back after the test).
+        /// The key is given without the hive, as for SetRegistry. A null value removes the setting for the length of the test,
+        /// as for a user who has not saved one yet.
+        /// </summary>
+        public static object SetUserRegistry(string key, string name, object value)
+        {
+            return SetValue(Registry.CurrentUser, key, name, value);
+        }
+
+        static object SetValue(RegistryKey hive, string key, string name, object value)
+        {
+            object old = KeepRegistry(hive, key, name);
+            WriteRegistry(hive, key, name, value, RegistryValueKind.Unknown);
             return old;
         }
 
         /// <summary>
-        /// Notes an HKLM value that the test changes, to be put back after the test (removed, with its key if the key was new
+        /// Notes a value of a hive that the test changes, to be put back after the test (removed, with its key if the key was new
         /// and is left empty, when it was not there); returns it. Mono keeps a cache of a key's values for each spelling of
         /// the key in a process, which is read once and written out whole: the value is read once in the test process (before
         /// any test changed it), written to disk at once, and put back through every spelling that the tests used.
         /// </summary>
-        static object KeepRegistry(string key, string name)
+        static object KeepRegistry(RegistryKey hive, string key, string name)
         {
             string same = string.Join("\\", key.ToLowerInvariant().Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
-            Kept e = kept.Find(x => x.Key == same && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            Kept e = kept.Find(x => x.Hive == hive && x.Key == same
+                && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
             if (e == null)
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+                using (RegistryKey k = hive.OpenSubKey(key))
                 {
-                    e = new Kept { Key = same, Name = name, KeyExisted = k != null, Old = k == null ? null : k.GetValue(name) };
+                    e = new Kept { Hive = hive, Key = same, Name = name };
+                    e.KeyExisted = k != null;
+                    e.Old = k == null ? null : k.GetValue(name);
                     e.Kind = e.Old == null ? RegistryValueKind.Unknown : k.GetValueKind(name);
                     kept.Add(e);
                 }
@@ -93,9 +113,9 @@
             return e.Old;
         }
 
-        static void WriteRegistry(string key, string name, object value, RegistryValueKind kind)
+        static void WriteRegistry(RegistryKey hive, string key, string name, object value, RegistryValueKind kind)
         {
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+            using (RegistryKey k = hive.CreateSubKey(key))
             {
                 if (value == null) k.DeleteValue(name, false);
                 else if (kind == RegistryValueKind.Unknown) k.SetValue(name, value);
@@ -111,14 +131,14 @@
             {
                 e.Changed = false;
                 foreach (string key in e.Spellings)
-                    WriteRegistry(key, e.Name, e.Old, e.Kind);
+                    WriteRegistry(e.Hive, key, e.Name, e.Old, e.Kind);
                 if (e.KeyExisted)
                     continue;
                 bool empty;
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(e.Spellings[0]))
+                using (RegistryKey k = e.Hive.OpenSubKey(e.Spellings[0]))
                     empty = k != null && k.ValueCount == 0 && k.SubKeyCount == 0;
                 if (empty)
-                    Registry.LocalMachine.DeleteSubKey(e.Spellings[0], false);
+                    e.Hive.DeleteSubKey(e.Spellings[0], false);
             }
         }
 
